BuffInfo.setBuff accepts any duration. A zero, negative or NaN duration still marks the buff as on, with a span that can never run. Such a request should leave the buff off and zeroed, so nothing reads a buff that cannot elapse as active.

Today setBuff sets isOn to true without any check. It then copies Time.time into startTime and stores _maxTime and _multipleCount exactly as given. Suppose the call is setBuff(0, 2) at time 50. The buff ends up with isOn true, startTime 50, maxTime 0 and multipleCount 2. setBuff(-5, 2) is the same except maxTime is -5. A NaN duration is stored as NaN. Any comparison against NaN other than != is false, so elapsed-time arithmetic on that buff can never decide that it has run out. In each case the flag says the buff is active, but the duration says it cannot last any time at all. Whatever checks isOn for the multiplier will probably honour it until something else turns the buff off.

The class already has a method that describes the correct resting state: initBuffInfo sets isOn to false and startTime, maxTime and multipleCount to 0. I will route invalid durations through it instead of writing a second reset. That way the off state stays defined in one place. I considered ignoring the bad call and leaving any earlier buff untouched. However, setBuff's documented behaviour is to overwrite rather than add. A caller passing a non-positive duration most plausibly means "no buff". Resetting keeps that overwrite rule consistent.

The test is written as !(_maxTime > 0) rather than _maxTime <= 0, so that NaN also fails it. A positive duration, including one far in the future, still goes through the existing path unchanged. It still records startTime from Time.time and stores maxTime and multipleCount as before. I am leaving _multipleCount alone, because nothing here says what a zero or negative multiplier is meant to do.

After the change, setBuff(0, 2) at time 50 leaves isOn false and all three numbers 0. setBuff(10, 2) at time 50 still gives isOn true, startTime 50, maxTime 10 and multipleCount 2. Tests should cover zero, a negative value and float.NaN. Each should also be tried on a buff that is already on, to confirm that it is switched off. The setBuff summary and the file header both describe setBuff as always switching the buff on, so both need updating.

@@ -4,7 +4,8 @@
  * declaration order. A member's integer value is therefore its position, and blank lines between
  * groups never skip a number. Inserting or reordering a member shifts every value after it, while
  * appending at the end leaves existing values unchanged. BuffInfo is switched on with a start
- * time, duration and multiplier by setBuff, and returned to off and zero by initBuffInfo.
+ * time, duration and multiplier by setBuff, and returned to off and zero by initBuffInfo. A
+ * setBuff call whose duration is not a positive number leaves the buff off and zero instead.
  */
 using UnityEngine;
 using LitJson;
@@ -1138,9 +1139,17 @@
 		/// current frame, as the start. A call while the buff is already on overwrites startTime,
 		/// maxTime and multipleCount rather than adding to them. For example, setting 10 seconds at
 		/// time 50 and again at time 55 leaves startTime 55 and maxTime 10.
+		/// A duration that is zero, negative or NaN cannot describe a running buff, so such a call
+		/// resets the buff through initBuffInfo instead, switching off one that is already on.
 		/// </summary>
 		public void 	setBuff (float _maxTime, int _multipleCount)
 		{
+			if ( !(_maxTime > 0) )
+			{
+				initBuffInfo();
+				return;
+			}
+
 			isOn = true;
 			
 			startTime = Time.time;
